The win-line overlay always draws all five lines, even when a player is only playing on some of them. A game that offers one to five lines has no way to show just the lines that are in play, so the overlay can show lines that do not count for the current bet. The overlay should be able to show only the first N lines, counted from line one, with N settable when the widget is built and changed later. Values outside one to five should be rejected. Existing callers that never choose a count must still see all five lines.

Today Draw opens the sprite batch and makes five fixed calls, one per line. Lines one to three use texture[0], line four uses texture[1] and line five uses texture[2], each placed by LinePositions.Position with the literal line number. No state decides which lines appear, so the widget can only ever show the full set. That is the gap. A fruit machine usually lets the player bet on lines one to N, and the overlay has no way to follow that choice.

The simplest option that matches how such games work is a single count of active lines, taken from line one upward. I will keep it in a private lineCount field, start it at a new public constant MaxLines of 5, and expose it through a LineCount property. I considered a per-line mask or array of flags. It would allow patterns such as lines two and five only, but nothing in this widget or its callers hints at that, and a count is easier to set and check. If a mask is ever needed, the count can be replaced without changing how Draw looks up textures.

The setter rejects anything below 1 or above MaxLines with an ArgumentOutOfRangeException. I prefer that to clamping, because a silent clamp would hide a caller bug: asking for six lines and getting five looks correct on screen. Zero is rejected too. Hiding the overlay completely is the job of the widget's own transitions, not of this count.

For callers who know the count up front, I add a second constructor that takes the count and chains to the existing one. The existing two-argument constructor stays exactly as it is, so FruitsGame's new WinLineInfo(manager, null) still builds a widget that draws all five lines. Because the chained constructor runs first, manager.CreateContent("winlineinfo", "Content") has already happened when an invalid count throws. That matches what the plain constructor would have done anyway, so it leaves nothing half-registered that the normal path would not also leave.

Draw becomes a loop from line 1 up to and including lineCount. It passes the loop variable to LinePositions.Position, which today is called with the same int values as literals. The texture choice moves into a small private helper, TextureForLine. It returns texture[0] for lines up to 3 and texture[line - 3] otherwise, so line 4 maps to index 1 and line 5 to index 2, the same pairing the fixed calls use now. With the default count of 5 the loop makes the same five draws, in the same order and with the same textures and FadeColor, as the present code. The try/finally around the draws stays, so End is still called if a draw throws.

Two examples. With LineCount left at its default, the present code and the new code both draw lines one to five, the first three with texture[0]. With LineCount set to 3, the present code still draws five lines, while the new code draws only lines one, two and three, all with texture[0], and never touches texture[1] or texture[2]. Setting LineCount to 4 draws lines one to four, the last with texture[1]. Setting it to 0 or 6 throws and leaves the previous count in place.

Loading does not change. LoadContent still loads all three textures on the worker thread whatever the count is. The count can then change between frames without a reload and without touching IsLoading, which FruitsGame and the tests poll. LineCount is set and read on the game thread, so unlike isLoading it needs no volatile or static treatment. Each instance keeps its own count. The header comment now says the widget draws up to five lines and mentions the count, and a comment in the helper records the shared texture for lines one to three.

A test should pin down that the property defaults to 5, that 1 and 5 are accepted, that 0 and 6 throw ArgumentOutOfRangeException and leave the value unchanged, and that the three-argument constructor stores the count. Checking the actual draw calls needs a sprite batch, so the mapping from line to texture is best covered through the visible behaviour with the default count in the existing reel tests.

@@ -1,9 +1,10 @@
 /*
- * Draws the five win-line overlays, loading its three textures on a thread-pool worker from a
+ * Draws up to five win-line overlays, loading its three textures on a thread-pool worker from a
  * content manager named "winlineinfo" and releasing them after the out transition. StartLoading
  * sets the manager's in-game loading flag and the static IsLoading flag, and the worker clears
  * both once ManualLoadContent returns. Lines one to three share one texture, and lines four and
- * five each have their own.
+ * five each have their own. LineCount picks how many lines, counted from line one, are drawn;
+ * it defaults to all five.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
     {
         private Texture2D[] texture = new Texture2D[3];
         /// <summary>
+        /// The number of win lines the game offers; lines are numbered from one up to this value.
+        /// </summary>
+        public const int MaxLines = 5;
+        private int lineCount = MaxLines;
+        /// <summary>
         /// Static and volatile because the worker thread writes it while the game thread reads it,
         /// and every instance shares it.
         /// </summary>
@@ -32,6 +38,31 @@
                 return WinLineInfo.isLoading;
             }
         }
+        /// <summary>
+        /// How many win lines, counted from line one, Draw shows. Defaults to all of them.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return this.lineCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxLines)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineCount must be between 1 and " + MaxLines + ".");
+                }
+                this.lineCount = value;
+            }
+        }
+
+        public WinLineInfo(IWidgetManager manager, IWidget parent, int lineCount)
+            : this(manager, parent)
+        {
+                this.LineCount = lineCount;
+        }
+
         public WinLineInfo(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
@@ -94,11 +125,10 @@
             spriteBatch.Begin();
             try
             {
-                spriteBatch.Draw(texture[0], LinePositions.Position(1), FadeColor);
-                spriteBatch.Draw(texture[0], LinePositions.Position(2), FadeColor);
-                spriteBatch.Draw(texture[0], LinePositions.Position(3), FadeColor);
-                spriteBatch.Draw(texture[1], LinePositions.Position(4), FadeColor);
-                spriteBatch.Draw(texture[2], LinePositions.Position(5), FadeColor);
+                for (int line = 1; line <= lineCount; line++)
+                {
+                    spriteBatch.Draw(TextureForLine(line), LinePositions.Position(line), FadeColor);
+                }
             }
             finally
             {
@@ -111,5 +141,15 @@
         {
             base.DoInitWidget();
         }
+
+        private Texture2D TextureForLine(int line)
+        {
+            // Lines one to three share the first texture; lines four and five have their own.
+            if (line <= 3)
+            {
+                return texture[0];
+            }
+            return texture[line - 3];
+        }
     }
 }
